The tutorial arrow pops in and out abruptly: whenever a UI element opens or closes, the arrow's alpha jumps straight between fully visible and fully hidden. With several popups opening and closing in quick succession this looks jarring and draws attention away from the popup the player is reading. Designers want an optional, inspector-configurable fade so the arrow eases in and out instead. The fade should work while the game is paused and should never leave the arrow stuck half-transparent. Existing scenes that set nothing new must keep today's instant behaviour.

Right now every visibility decision ends in SetArrowVisible, which writes canvasGroup.alpha directly as 1 or 0. CheckArrowVisibility runs after every open or exit event, so each popup change produces an immediate jump. There is no notion of a transition. The comment in SetArrowVisible also points out that only alpha is touched and raycast and interactable settings are left alone. That is worth keeping, because a fade should be a purely visual change as well.

I want a serialized fade duration in seconds, defaulting to 0. With 0 or less the behaviour matches today's: the alpha is set instantly. Because of that default, the scene setup that adds the component and sets only canvasGroup through SetField keeps working without changes. Probably most scenes are built the same way, so the opt-in default matters. I'll add a Tooltip so the inspector explains that zero means instant. Tooltip lives in UnityEngine, which the file already imports.

For the animation itself the component is already a MonoBehaviour, so a coroutine is the natural tool. The other option is to lerp toward a target in Update. That would run every frame for the lifetime of the arrow even when nothing changes, which is wasteful for something that changes only on popup events. A coroutine runs only while a fade is in progress. It does need System.Collections for IEnumerator, so that import has to be added.

Several details need care. First, two calls can arrive before a fade finishes, for example an open followed immediately by an exit. The new call must stop the running coroutine and start from whatever alpha the group has at that moment, rather than snapping back to 0 or 1. I track the coroutine handle and the current target alpha. If a fade toward the same target is already running, the call simply returns, so repeated identical decisions don't restart it. Second, if the group already sits at the requested alpha, I set it directly and skip starting a coroutine.

Third, the fade duration should scale with how far the alpha has to travel. If a fade-out gets reversed halfway, fading back from 0.5 to 1 should take half the configured time, not the full duration. So the coroutine uses fadeDuration multiplied by the absolute distance between the start and target alpha.

Fourth, tutorials often pause gameplay with Time.timeScale set to 0 while a popup is shown. Time.deltaTime would then be 0 and the arrow would freeze mid-fade. I use Time.unscaledDeltaTime instead.

Fifth, StartCoroutine logs an error instead of starting if the GameObject is inactive, and a running coroutine is silently killed when the GameObject is deactivated. If the arrow object is disabled halfway through a fade, the alpha would stay at something like 0.4 forever. So SetArrowVisible falls back to an instant set when isActiveAndEnabled is false. A new OnDisable stops any running fade, clears the handle and snaps the alpha to the target it was heading for. Since events keep arriving while the component is disabled (subscriptions last from Start until OnDestroy), later changes take the instant path and stay correct.

Take an example with fadeDuration set to 0.25. Currently, an event that makes CheckArrowVisibility decide to hide the arrow sets alpha from 1 to 0 in one frame. With the new lines it starts a coroutine with startAlpha 1, target 0 and duration 0.25 × 1 = 0.25 seconds, lerping by elapsed unscaled time. Now suppose a second event after 0.1 seconds, with alpha near 0.6, decides to show the arrow again. The old fade is stopped, targetAlpha becomes 1, and a new fade runs from 0.6 to 1 over 0.25 × 0.4 = 0.1 seconds. With fadeDuration left at 0, both events set alpha to 0 and then 1 instantly, exactly as today.

One subtlety is the initial targetAlpha. I start it at -1 so the first call never matches the early return for a fade already in progress. That early return also requires fadeRoutine to be non-null, so a stale target alone can't block an update. The coroutine clears fadeRoutine when it finishes. Because a coroutine that actually yields returns to StartCoroutine before finishing, the handle assigned afterwards belongs to the live routine. A zero-length fade can't happen, because the equal-alpha case is handled before StartCoroutine is called.

The header comment describes the component as setting alpha according to open elements. It should now mention that the change is instant unless a fade duration is configured, and that a fade uses unscaled time. The comment inside SetArrowVisible about leaving raycast and interactable settings untouched stays true and stays in place. None of the visibility rules in CheckArrowVisibility change: the count check, the missing-step fallback, the empty pointerVisibleOnPopups case and the last-entry comparison all behave as before.

Tests should cover several cases. With fadeDuration 0, alpha must be exactly 0 or 1 right after each event. With a positive duration, alpha must move monotonically toward the target and land exactly on it once the duration has passed, even with timeScale at 0. A reversal mid-fade must continue from the current alpha without a jump. Disabling the GameObject mid-fade must leave the alpha at the target value. Repeated identical decisions must not restart a running fade.

@@ -3,8 +3,10 @@
  * elements are open. It subscribes to UIElement's static open and exit events from Start until
  * OnDestroy, records open element types in a list, and re-checks visibility after each change. The
  * arrow shows when nothing is open or there is no tutorial step. Otherwise it shows only if the
- * latest remaining element is listed in the current step's pointerVisibleOnPopups.
+ * latest remaining element is listed in the current step's pointerVisibleOnPopups. The alpha
+ * changes instantly unless fadeDuration is above zero, in which case it fades over unscaled time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,14 @@
     {
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        [SerializeField]
+        [Tooltip("Seconds a full fade between hidden and visible takes. Zero or less switches instantly.")]
+        private float fadeDuration = 0f;
+
+        private Coroutine fadeRoutine;
+
+        private float targetAlpha = -1f;
 
         /// <summary>
         /// Kept in opening order with duplicates allowed; Remove drops only the first match, so the
@@ -28,6 +38,18 @@
         {
             UIElement.onUIElementOpen += OnUIElementOpen;
             UIElement.onUIElementExit += OnUIElementExit;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component stops its coroutines, so finish the fade here instead of
+            // leaving the arrow half transparent.
+            if(fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                canvasGroup.alpha = targetAlpha;
+            }
         }
 
         private void OnDestroy()
@@ -96,9 +118,51 @@
 
         private void SetArrowVisible(bool setVisible)
         {
+            float newTarget = (setVisible) ? 1 : 0;
+
+            if(fadeRoutine != null && Mathf.Approximately(targetAlpha, newTarget))
+            {
+                return;
+            }
+
+            targetAlpha = newTarget;
+
+            if(fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
             // Only alpha changes here, so the group's raycast and interactable settings stay as
             // they are.
-            canvasGroup.alpha = (setVisible) ? 1 : 0;
+            if(fadeDuration <= 0f || !isActiveAndEnabled || Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                canvasGroup.alpha = targetAlpha;
+
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(FadeTo(targetAlpha));
+        }
+
+        private IEnumerator FadeTo(float alpha)
+        {
+            float startAlpha = canvasGroup.alpha;
+            // Scale by the distance left so a reversed fade does not take the full duration.
+            float duration = fadeDuration * Mathf.Abs(alpha - startAlpha);
+            float elapsed = 0f;
+
+            while(elapsed < duration)
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, alpha, elapsed / duration);
+
+                yield return null;
+            }
+
+            canvasGroup.alpha = alpha;
+            fadeRoutine = null;
         }
     }
 }
